On a plunder win, the result panel prints the taken item's full name right after the note text, however long it is, so a long name can run past the space the layout has. Layout authors need an optional per-panel limit on how much of the name appears, with shortened names visibly marked. Panels that set no limit must look the same as today.

On a win with goods, the item name label gets tempdata.goods.name wrapped in square brackets, and its x is set to pox, the point where the note text ends. The start of the name is therefore dictated by the note, and nothing bounds how far it extends to the right. Whether a given name overflows depends on the prefab, which is why I want this to be a setting on the component, not a number fixed in code.

I count characters instead of measuring the label. Measuring would mean knowing the panel's right edge and trusting the units of relativeSize for a second label, and a count is something a layout author can pick by eye. The setting is a public int, like the other public fields on this component, and it defaults to 0, meaning no limit. Existing prefabs have no stored value for it, so they should take that default, and so does the test code that adds a BattlePlunder component directly. I use three plain dots as the mark because a bitmap font probably has the full stop but may lack the single ellipsis character.

Take the name 青龙偃月刀残片, seven characters. Today the label reads [青龙偃月刀残片]. With the limit at 0 or at 7 it still does. With the limit at 4 it becomes [青龙偃月...]: the dots come on top of the four characters, and the closing bracket survives because only the name is cut, before formatting. A null name currently formats as [], so the shortening has to let null and empty names through untouched even when a limit is set. A negative limit is treated as no limit.

The position code stays as it is, since pox depends on the note alone. A test should pin the default, a name exactly at the limit, one character over it, and a null name with a limit set. If names ever carry inline colour codes, those characters would count too; that still has to be checked against the item data before a limit is set on a real panel.

@@ -22,6 +22,22 @@
     public UISprite mMiniFlagSprite; //小胜利
     public UILabel2 mNoteInfo;
     public UILabel2 mItemName;
+
+    /// <summary>
+    /// 物品名最多显示的字数，超出部分以"..."代替（不计入字数），0表示不限制
+    /// </summary>
+    public int mItemNameMaxLength = 0;
+
+    /// <summary>
+    /// 按mItemNameMaxLength截短物品名
+    /// </summary>
+    private string shortenItemName(string itemName)
+    {
+        if (mItemNameMaxLength <= 0 || string.IsNullOrEmpty(itemName) || itemName.Length <= mItemNameMaxLength)
+            return itemName;
+
+        return itemName.Substring(0, mItemNameMaxLength) + "...";
+    }
 
     public override void show(ResultDataBase baseData)
     {
@@ -59,7 +75,8 @@
                 float pox = mNoteInfo.transform.localPosition.x + mNoteInfo.relativeSize.x;
 
                 mItemName.gameObject.SetActive(true);
-                mItemName.text = string.Format("[{0}]",tempdata.goods.name);
+                // 只截短名字本身，保留两侧的方括号
+                mItemName.text = string.Format("[{0}]", shortenItemName(tempdata.goods.name));
                 Vector3 temppos = mItemName.transform.localPosition;
                 temppos.x = pox;
                 mItemName.transform.localPosition = temppos;
